The endpoint settings are read all over the service, often once per row or per chat member. Today every read goes through a class whose static constructor loads the configuration file, so the runtime must guarantee that initialization before any member runs, and code compiled before the load can keep paying for that check. Once the configuration is loaded, reading a setting should cost no more than a plain reference read. Loading must still happen once, on first use or on Init, a failed load must still leave the information null, and an assigned replacement must still win.

CurrentEndpoint has an explicit static constructor that calls EndpointInformationService.GetWebServiceConfiguration and stores the result in the CurrentEndpointInformation auto-property. Every pass-through getter then goes through that property. The values themselves are cheap to fetch; what interests me is the guarantee the runtime has to give around each fetch.

A C# class with an explicit static constructor has precise initialization: the constructor must have completed before any static member is used. If a getter, or a caller that absorbs it, is compiled before the load has happened, or is compiled ahead of time, the generated code needs a check for that, and the check can stay in place long after the load is done. Code compiled after the load can leave it out. So the cost depends on compilation order, which nobody reading a setting controls.

The reads are frequent enough to care about. The chat member view data service consults MessengerShowOnlineStatus for a source entity, and the web link calculated property reads both WebServiceUrl and BaseAddress each time it builds a link. Those are probably evaluated per item in a list. I expect a modest gain per call and would not promise a figure without measuring it.

The first idea the code suggests is to copy each setting into its own static field. I reject it, because the getters read the current object at call time. If someone changes a value on the EndpointInformation instance, or swaps the instance, the next read reflects it, and copies would go stale. The saving has to come from reaching the reference more cheaply, with the reference still being read every time.

The second idea is to drop the static constructor and use a field initializer. That only relaxes when the load may run. The field would still belong to a type with an initializer, so code compiled before the load could still need a check around the field access, and the empty Init would no longer force anything. It moves the problem without removing it.

What I want is for CurrentEndpoint to have no type initializer at all. The reference goes into a private field without an initializer, and the load moves into a nested Loader class that keeps the explicit static constructor. The CurrentEndpointInformation getter reads the field and returns it when it is not null. Only when it is null does it call Loader.EnsureLoaded, which has an empty body and exists to trigger Loader's constructor, and then it reads the field again. The initialization check now sits on the slow path, and the common path is one read and one null test.

Take a configuration that loads and gives ExtensionServerPort the value 8085. Under the present lines, reading CurrentEndpoint.ExtensionServerPort is covered by the static constructor guarantee, goes through the auto-property and gives 8085. Under the new lines the first read finds null, runs the load, reads the field again and gives 8085; the second read finds the field set and gives 8085 without touching Loader. The result is identical, and only the path to it differs.

Now take a configuration file that cannot be opened. At present the exception disappears in the empty catch, the property stays null, and ExtensionServerPort throws a NullReferenceException. With Loader the same catch swallows the same exception, the field stays null, and the getter dereferences null as before. Every later read takes the slow path, but Loader's constructor has already finished, so the file is not tried again. That matters: a null test that simply called the load method would retry on each read and change what a failed start means.

The setter needs the most care. The administration service assigns CurrentEndpointInformation directly, and today the static constructor always finishes before that assignment takes effect. If the new setter only wrote the field, another thread could be halfway through the first load and overwrite the new instance a moment later with the one from the file. So the setter calls Loader.EnsureLoaded first and writes afterwards. Assigning null after a load also keeps its meaning: the getter finds null, EnsureLoaded has nothing left to do, and null comes back, not a freshly loaded object.

Concurrency on the read side changes slightly in mechanism. Until now the first load is published under the runtime's type-initialization lock. A reader that finds the new field already set takes no lock, so I make the field volatile, which ensures that a thread seeing the reference also sees the object behind it. On common desktop and server processors that is an ordinary load. Threads that arrive during the first load still find null, call EnsureLoaded and wait on Loader's constructor, as they wait on CurrentEndpoint's constructor now.

Init has to change as well. Its body is empty because merely calling it runs the static constructor; once CurrentEndpoint has none, an empty Init would silently do nothing. The web service host calls it to pick the moment of loading, so it must call Loader.EnsureLoaded explicitly. The comment on Init and the description at the top, which says the getters do no null check and places the load in the static constructor, both become false and need rewording. I would also state in the comments why the field has no initializer, since adding one later would quietly bring the check back.

Tests should pin behaviour and not timing. An assigned instance must be returned by the property and its values seen through the getters, a second assignment must be seen on the next read, and assigning null must keep returning null without a reload. Separate AppDomains are worth using for the load itself: one with a valid file and Init called first, one with a missing file where reading the property gives null, and one where the very first access is an assignment. The last is the case most likely to break if somebody later simplifies the setter.

@@ -1,9 +1,11 @@
 /*
  * Loads one endpoint configuration from the running AppDomain's own configuration file and exposes
- * its values as static read-only properties. The load happens once, in the static constructor, on
- * first use of the class or on a call to Init. If the load throws, the exception is swallowed and
- * CurrentEndpointInformation stays null. Each getter reads straight through that reference at call
- * time with no null check and no caching. The WebRTC certificate-store fields and IsLocalServer of
+ * its values as static read-only properties. The load happens once, in the static constructor of
+ * the nested Loader, on first use of the class or on a call to Init. If the load throws, the
+ * exception is swallowed and CurrentEndpointInformation stays null. Each getter reads through that
+ * reference at call time and caches no value. CurrentEndpoint itself has no static constructor, so
+ * that reads after the load need no type-initialization check.
+ * The WebRTC certificate-store fields and IsLocalServer of
  * EndpointInformation have no pass-through property here.
  */
 using System;
@@ -13,36 +15,44 @@
     public static class CurrentEndpoint
     {
         /// <summary>
+        /// Must stay without an initializer: one would give this class a type initializer again and
+        /// bring its check back into every read. Volatile, because readers that find it set take no lock.
+        /// </summary>
+        private static volatile EndpointInformation _currentEndpointInformation;
+
+        /// <summary>
         /// The setter is public, so other code can swap the instance; every property below reads
         /// this reference on each call, so a replacement is seen at once.
         /// </summary>
-        public static EndpointInformation CurrentEndpointInformation { get; set; }
-
-        /// <summary>
-        /// Runs once per AppDomain, before the first access to any member of this class.
-        /// </summary>
-        static CurrentEndpoint()
-        {
-            try
+        public static EndpointInformation CurrentEndpointInformation
+        {
+            get
             {
-                // GetWebServiceConfiguration yields null when the file name has no name part or
-                // the XML cannot be read; those XML errors are traced and not rethrown. A missing
-                // or unreadable file makes the FileStream constructor throw, and that exception
-                // lands in the empty catch below.
-                CurrentEndpointInformation = EndpointInformationService.GetWebServiceConfiguration(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                EndpointInformation endpointInformation = _currentEndpointInformation;
+                if (endpointInformation != null)
+                {
+                    return endpointInformation;
+                }
+
+                // Not loaded yet, load failed, or null was assigned; only the first case loads.
+                Loader.EnsureLoaded();
+                return _currentEndpointInformation;
             }
-            catch (Exception)
+            set
             {
-                
+                // Finish the load first, so that it can never overwrite the assigned instance.
+                Loader.EnsureLoaded();
+                _currentEndpointInformation = value;
             }
         }
 
         /// <summary>
-        /// The body is empty on purpose: calling it only forces the static constructor to run, so
-        /// the configuration loads at a chosen moment rather than on the first property read.
+        /// Only forces the load to run, so the configuration loads at a chosen moment rather than
+        /// on the first property read.
         /// </summary>
         public static void Init()
         {
+            Loader.EnsureLoaded();
         }
 
         /// <summary>
@@ -283,5 +293,34 @@
         {
             get { return CurrentEndpointInformation.ExtensionServerPort; }
         }
+
+        /// <summary>
+        /// Its static constructor runs the load once per AppDomain; concurrent callers wait for it.
+        /// </summary>
+        private static class Loader
+        {
+            static Loader()
+            {
+                try
+                {
+                    // GetWebServiceConfiguration yields null when the file name has no name part or
+                    // the XML cannot be read; those XML errors are traced and not rethrown. A missing
+                    // or unreadable file makes the FileStream constructor throw, and that exception
+                    // lands in the empty catch below.
+                    _currentEndpointInformation = EndpointInformationService.GetWebServiceConfiguration(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            /// <summary>
+            /// The body is empty on purpose: calling it only forces the static constructor to run.
+            /// </summary>
+            public static void EnsureLoaded()
+            {
+            }
+        }
     }
 }
